Trade tick flags that are malformed should fail loudly and say why. Today, decoding the aggressor from a flags value with undefined bits set quietly returns a side, although the same class calls that value invalid. When the aggressor bits themselves are bad, the failure knows only the extracted code, not the flags it came from. Encoding also trusts the update rule flags blindly, so a stray bit there could be stored as a buy or sell. Reject all of these, with errors that show the offending flags in hex. Valid values must encode and decode exactly as now.

The class has one clear definition of a good flags value, and that is IsValid: nothing outside the three update bits and the aggressor mask, and not both aggressor bits at once. DecodeAggressor does not consult it. It masks with AggressorMask, shifts, and hands the result to DecodeAggressorCode, so any bit outside the mask disappears before anyone can object to it. Encode has a similar blind spot in the other direction, because it ORs whatever MassiveTradeUpdateRules.ToFlags returns with the aggressor bits and never checks that the two parts stay apart.

A concrete value shows the decoding problem. Flags 0x29 is 41, which is 32 plus 8 plus 1. Under the present lines 41 masked with 24 is 8, shifted right by three is 1, and the answer is Buy. IsValid says false for the same number because of the 32. A row that carries such a value is most likely damaged or written by something with a different idea of the layout, and a confident Buy is the worst answer to give for it. I want that input to raise InvalidDataException with the text "Trade tick flags 0x29 are invalid: undefined bits 0x20 are set."

The other bad input already fails, but poorly. Flags 0x1F masks to 24 and shifts to 3, and DecodeAggressorCode throws InvalidDataException for code 3. By then only the 3 is left, so the error cannot tell anyone what the stored value was. Checking the whole value first lets the message read "Trade tick flags 0x1F are invalid: aggressor code 3 is not defined." The exception type stays the same, so a handler that catches InvalidDataException for this case keeps working; only the text differs.

I considered enriching DecodeAggressorCode instead, but it is the wrong place. It receives a bare code, and BinaryBarReader calls it directly with an aggressorCode of its own, where there are no flags to report. Passing the flags along as an extra argument would complicate that entry point for nothing. The check belongs in DecodeAggressor, the last point where the full integer is available, and DecodeAggressorCode can remain as it is.

Reusing IsValid as the gate also matters more than it looks. If DecodeAggressor had its own test, the two could drift and we would be back to one method accepting what the other rejects. For the same reason I want the set of update bits and the set of all known bits spelled once as private constants, with IsValid using the latter. That leaves IsValid's results untouched: the constant is the same OR of the same four names it contains now.

On the encoding side the header comment says bits 0 to 2 use the same values as ToFlags, and Encode relies on that without enforcing it. If the rule mapping ever returned 8, say because a fourth rule was added there, encoding it with an Unknown aggressor would give 8, which is exactly AggressorBuy. Nothing downstream could notice, since 8 is a perfectly valid value. Throwing ArgumentOutOfRangeException for rules matches what EncodeAggressor is documented to do for an unexpected enum value. I do not expect this to fire with today's rules, though ToFlags is worth a quick look to confirm it only yields those three bits.

Two edge cases deserve a decision. A value can be wrong in both ways, such as 0x38, with bit 32 set and both aggressor bits on. I report the undefined bits first, because they cast doubt on the whole value, and the full flags are in the message anyway. Negative integers have high bits set, so they count as undefined bits too; hex formatting prints them as eight digits, with -1 appearing as 0xFFFFFFFF, which is far more readable than a signed decimal here.

For callers, the only new failure when decoding is undefined bits. RichTradeTickFile assigns its Aggressor from DecodeAggressor, and it probably validates the flags beforehand, in which case it sees no difference; that should still be checked. If it does not, a corrupt row now stops the read rather than yielding a side. Encoding All with any defined aggressor keeps its result as long as the mapping stays within the three bits.

Tests should pin down that all 24 valid values, 0 to 23, decode as before, with 13 still giving Buy, and that 0x29 and 0x1F throw InvalidDataException with messages containing the hex flags. Every value IsValid refuses should also be refused by DecodeAggressor, which is easy to assert over a small range such as 0 to 255. The guard in Encode is harder to reach from a test without a rule set that maps outside the three bits, so there I would settle for a round trip of Encode and DecodeAggressor over the three aggressors.

@@ -1,7 +1,8 @@
 /*
  * Packs a trade's update flags and its aggressor side into one int. Bits 0–2 use the same 1/2/4
  * values as MassiveTradeUpdateRules.ToFlags, and bits 3–4 hold an aggressor code: 0 unknown, 1
- * buy, 2 sell. Encode combines both parts, DecodeAggressor pulls the code back out, and IsValid
+ * buy, 2 sell. Encode combines both parts and refuses rule flags that spill out of bits 0–2,
+ * DecodeAggressor pulls the code back out of valid flags and throws on anything else, and IsValid
  * rejects stray bits.
  */
 #nullable enable
@@ -31,8 +32,26 @@
         public const int AggressorBuy = 1 << AggressorShift;
         public const int AggressorSell = 2 << AggressorShift;
 
-        public static int Encode(MassiveTradeUpdateRuleSet rules, TradeAggressor aggressor) =>
-            MassiveTradeUpdateRules.ToFlags(rules) | EncodeAggressor(aggressor);
+        private const int UpdateMask = UpdatesHighLow | UpdatesOpenClose | UpdatesVolume;
+        private const int KnownMask = UpdateMask | AggressorMask;
+
+        /// <summary>
+        /// Rules that map to a bit outside the three update bits throw
+        /// ArgumentOutOfRangeException, since that bit could be read back as an aggressor.
+        /// </summary>
+        public static int Encode(MassiveTradeUpdateRuleSet rules, TradeAggressor aggressor)
+        {
+            int updateFlags = MassiveTradeUpdateRules.ToFlags(rules);
+            if ((updateFlags & ~UpdateMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rules), rules,
+                    "Trade update rules map to flags " + FormatFlags(updateFlags) +
+                    ", outside the update bits " + FormatFlags(UpdateMask) + ".");
+            }
+
+            return updateFlags | EncodeAggressor(aggressor);
+        }
 
         /// <summary>
         /// Enum values other than these three throw ArgumentOutOfRangeException.
@@ -48,9 +67,15 @@
 
         /// <summary>
         /// For example, flags 13 (8 | 4 | 1) gives (13 &amp; 24) &gt;&gt; 3 = 1, which is Buy.
+        /// Flags that IsValid rejects throw InvalidDataException naming the whole value.
         /// </summary>
-        public static TradeAggressor DecodeAggressor(int flags) =>
-            DecodeAggressorCode((flags & AggressorMask) >> AggressorShift);
+        public static TradeAggressor DecodeAggressor(int flags)
+        {
+            if (!IsValid(flags))
+                throw InvalidFlags(flags);
+
+            return DecodeAggressorCode((flags & AggressorMask) >> AggressorShift);
+        }
 
         /// <summary>
         /// Code 3, the only other value two bits can hold, throws InvalidDataException.
@@ -70,7 +95,19 @@
         /// as in 0x1F.
         /// </summary>
         public static bool IsValid(int flags) =>
-            (flags & ~(UpdatesHighLow | UpdatesOpenClose | UpdatesVolume | AggressorMask)) == 0 &&
+            (flags & ~KnownMask) == 0 &&
             ((flags & AggressorMask) != AggressorMask);
+
+        private static System.IO.InvalidDataException InvalidFlags(int flags)
+        {
+            int undefinedBits = flags & ~KnownMask;
+            string reason = undefinedBits != 0
+                ? "undefined bits " + FormatFlags(undefinedBits) + " are set"
+                : "aggressor code 3 is not defined";
+            return new System.IO.InvalidDataException(
+                "Trade tick flags " + FormatFlags(flags) + " are invalid: " + reason + ".");
+        }
+
+        private static string FormatFlags(int flags) => "0x" + flags.ToString("X");
     }
 }
